DocSearchCriteria lets callers build searches that can never match anything or that make no sense: a StartDate after EndDate, a RowStartId above RowEndId, negative row numbers or stream offsets, a Month of 0 or 13, or an IsBiggerThan bound later than its IsSmallerThan partner. Each of these slips through silently, and the caller gets an empty or odd result with no hint why. Callers need a way to ask the criteria whether they are consistent, to get a readable reason for each problem, and to fail fast. Deserialization and the wire format must stay as they are.

The class is a plain data contract. Every member is a property over a private field with a trivial getter and setter, and the only logic anywhere is what DataContractSerializer does with the DataMember attributes. The doc comments are frank about the gaps. They say that StartDate and EndDate are independent and nothing checks their order, that RowStartId and RowEndId may be in any order and need not be positive, that Month is stored as given even outside 1 to 12, and that each IsSmallerThan/IsBiggerThan pair can hold bounds that contradict each other.

Those comments describe real contradictions, not just unusual input. A search with StartDate later than EndDate describes an empty interval. A row window whose start is above its end describes an empty page. An EndDateIsBiggerThan of next week with an EndDateIsSmallerThan of yesterday asks for end dates that are both later than next week and earlier than yesterday. The data layer probably just runs such a query and returns nothing. The caller then cannot tell "no documents match" from "I built the criteria wrong".

What I want is a way for a caller, or a service operation, to ask the criteria object whether it holds such a contradiction, and to get one readable message per problem. Because the type is shared by the client, the core operations and the tests, the check belongs with the type and not copied into each operation.

I do not want the setters to throw. The class comment says every member is optional on the wire and members are set independently. A caller that sets RowEndId first and then RowStartId would pass through an invalid intermediate state, so a setter check would reject legitimate code. More importantly, DataContractSerializer sets fields in its own order, and a throwing setter would turn a deserialization into a fault. That would change the protocol's behaviour for existing clients. So the checks must be opt-in and run only on the finished object.

The shape I settle on is a public Validate method that returns a List<string> of messages, empty when nothing is wrong. It comes with two thin wrappers. IsValid returns whether that list is empty. EnsureValid throws an ArgumentException whose message joins all the reasons with spaces, in the order Validate produces them. I use methods rather than get-only properties so nothing new could ever be mistaken for part of the contract. DataContractSerializer is opt-in and would ignore an unattributed property anyway, but methods make the point plainly. The list type needs System.Collections.Generic, so that using joins System at the top. I keep string.Join over an array via ToArray so the code does not depend on the newer Join overloads.

The rules themselves follow the comments exactly. StartDate after EndDate is reported only when both are set. An equal start and end is a legitimate single instant. RowStartId and RowEndId are each reported when negative, and the pair is reported when the start is strictly above the end, so a one-row window with equal ids stays valid. I deliberately reject only negatives, not zero. I cannot tell from this class whether rows are counted from 0 or 1, and a rule that is too strict would break working callers. StreamByteStart is a non-nullable long, so it is always checked, and only a negative value is an error. The omitted value 0 stays fine. Month is reported when set and below 1 or above 12.

The four date windows share one private static helper, CheckDateWindow. It takes the list, the stem of the member name and the two bounds, and it reports only when both bounds are set and IsBiggerThan is strictly later than IsSmallerThan. I leave equal bounds alone. Under a strict comparison they would match nothing, but the query probably treats the bounds as inclusive, and flagging them would reject a search that may well work today. The helper builds the message from the stem, so the texts read EndDateIsBiggerThan, StartDateIsBiggerThan and so on, matching the wire names a caller actually sent.

I leave several things out on purpose. The size flags and duration flags are independent bools. Several of them set together most likely widens the filter rather than contradicting it, so Validate accepts any combination. I add a sentence to both of those comments so nobody expects otherwise. Active, ErrCode and Success are nullable longs whose allowed values are not stated here, and I will not invent a range for them. A RowStartId set without a RowEndId is not a contradiction either, so Validate does not demand both.

Messages include the offending values. Dates use the round-trip "o" format, so the kind and the full precision are visible, which matters when two DateTimes look equal at second resolution. The DateTime comparison itself ignores Kind, as the framework's operators do. If a caller mixes a UTC bound with a local one, the check compares raw ticks. That is the same thing the stored values would do downstream, so I do not try to normalise them.

Several comments become false and need mending. The class summary gains a note that Validate exists, that it never runs during deserialization, and that the wire contract is untouched. The StartDate/EndDate comment no longer says nothing checks the order. It says the setters accept any pair and Validate reports a start after the end. The row comment, the StreamByteStart comment, the Month comment and the comment above the IsSmallerThan/IsBiggerThan pairs get the same treatment. Each says what the setter still allows and what Validate reports, including the equal-value cases it accepts. The sentences about omitted bools arriving as false, and about nullable values staying distinct from 0, are unaffected.

For concrete cases, take criteria with RowStartId 20 and RowEndId 10. Today they are accepted and serialized unchanged. With the new code that remains true, but Validate returns the single message "RowStartId (20) is above RowEndId (10)." and IsValid returns false. Set Month to 13 as well, and Validate returns two messages, the row one first and then "Month (13) is outside 1 to 12.". EnsureValid throws an ArgumentException with both joined by a space. Criteria with StartDateIsBiggerThan two days ago and EndDateIsSmallerThan today touch two different pairs, so no window rule applies and Validate returns an empty list, exactly as such a search behaves now.

Nothing existing changes behaviour. Every property keeps its name, type, attribute and trivial accessors. The object initialisers that set DocVerId, RowStartId with RowEndId, or the date bounds compile and behave as before. No caller is forced to validate. Wiring EnsureValid into the search operation is a natural follow-up, but it would change what existing clients see, so it is a separate decision from giving the type the ability.

Tests should pin down each rule at its boundary. StartDate equal to EndDate is valid and one tick later is not. RowStartId equal to RowEndId is valid, start above end is not, and a negative value in either member is reported on its own. StreamByteStart of 0 is valid and -1 is not. Month 1 and 12 pass while 0 and 13 fail. For every date window, equal bounds pass and IsBiggerThan one tick later fails, with the message naming the right member. An empty criteria object must validate clean. Several broken rules must all appear, in the fixed order, in the EnsureValid exception text. A serialize and deserialize round trip of an invalid object must still succeed, which shows the checks stayed off the wire path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Document.Library
@@ -8,13 +9,16 @@
     /// bool and long members arrive as false or 0, so they cannot tell "not sent" from a sent
     /// default. No DataMember sets a Name, so the wire name is the property name, and renaming a
     /// property drops values sent under the old name.
+    /// Setters accept any value, and deserialization never checks anything. Callers that want to
+    /// know whether the members contradict each other call Validate, IsValid or EnsureValid on
+    /// the finished object; none of them touches the wire contract.
     /// </summary>
     [DataContract]
     public class DocSearchCriteria
     {
         /// <summary>
-        /// StartDate and EndDate are independent. Nothing here checks that StartDate comes before
-        /// EndDate.
+        /// StartDate and EndDate are independent, and the setters accept any pair. When both are
+        /// set, Validate reports a StartDate that lies after EndDate. Equal values are accepted.
         /// </summary>
         private DateTime? _startDate;
 
@@ -175,7 +179,7 @@
 
         /// <summary>
         /// The four size flags are independent bools. Nothing here keeps them exclusive, so a
-        /// caller may set several of them or none.
+        /// caller may set several of them or none. Validate accepts any combination of them.
         /// </summary>
         private bool _sizeSmallerThan1mb;
 
@@ -228,8 +232,9 @@
         }
 
         /// <summary>
-        /// RowStartId and RowEndId are set separately. Nothing here checks that the start is at or
-        /// below the end, or that either is positive.
+        /// RowStartId and RowEndId are set separately, and the setters accept any value. Validate
+        /// reports a negative value in either member, and a RowStartId above RowEndId when both are
+        /// set. An equal start and end is accepted, and so is a zero.
         /// </summary>
         private long? _rowStartId;
 
@@ -287,7 +292,7 @@
 
         /// <summary>
         /// Like the size flags, the four duration flags are independent. They may all be set
-        /// together or all left false.
+        /// together or all left false. Validate accepts any combination of them.
         /// </summary>
         private bool _durationSmallerThan1sec;
 
@@ -385,7 +390,7 @@
 
         /// <summary>
         /// This is not nullable, so it arrives as 0 when omitted. That cannot be told apart from an
-        /// explicit start at byte 0.
+        /// explicit start at byte 0. The setter accepts any value; Validate reports a negative one.
         /// </summary>
         private long _streamByteStart;
 
@@ -397,7 +402,8 @@
         }
 
         /// <summary>
-        /// There is no range check, so values outside 1 to 12 are stored as given.
+        /// The setter does no range check, so values outside 1 to 12 are stored as given. Validate
+        /// reports such a value when Month is set.
         /// </summary>
         private long? _month;
 
@@ -455,8 +461,11 @@
 
         /// <summary>
         /// Each IsSmallerThan/IsBiggerThan pair holds two separate nullable values. This covers
-        /// EndDate, StartDate, ExpiryDate and DeletedDate. Nothing here checks that one bound lies
-        /// after the other, or that both are set.
+        /// EndDate, StartDate, ExpiryDate and DeletedDate. The setters accept any pair, and either
+        /// bound may be left null. When both bounds of a pair are set, Validate reports an
+        /// IsBiggerThan value that lies after the IsSmallerThan value, since no date can be later
+        /// than the first and earlier than the second. Equal bounds are left alone, since the query
+        /// may treat the bounds as inclusive.
         /// </summary>
         private DateTime? _endDateIsSmallerThan;
 
@@ -617,5 +626,86 @@
             get { return _deletedDateIsSmallerThan; }
             set { _deletedDateIsSmallerThan = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each combination of members that cannot describe a sensible
+        /// search. An empty list means no rule is broken. Members left null are skipped, so a
+        /// criteria object with nothing set is valid. Nothing calls this on its own: setters and
+        /// deserialization still accept any value.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_startDate.HasValue && _endDate.HasValue && _startDate.Value > _endDate.Value)
+            {
+                errors.Add(string.Format("StartDate ({0:o}) is after EndDate ({1:o}).",
+                    _startDate.Value, _endDate.Value));
+            }
+
+            if (_rowStartId.HasValue && _rowStartId.Value < 0)
+            {
+                errors.Add(string.Format("RowStartId ({0}) is negative.", _rowStartId.Value));
+            }
+
+            if (_rowEndId.HasValue && _rowEndId.Value < 0)
+            {
+                errors.Add(string.Format("RowEndId ({0}) is negative.", _rowEndId.Value));
+            }
+
+            if (_rowStartId.HasValue && _rowEndId.HasValue && _rowStartId.Value > _rowEndId.Value)
+            {
+                errors.Add(string.Format("RowStartId ({0}) is above RowEndId ({1}).",
+                    _rowStartId.Value, _rowEndId.Value));
+            }
+
+            if (_streamByteStart < 0)
+            {
+                errors.Add(string.Format("StreamByteStart ({0}) is negative.", _streamByteStart));
+            }
+
+            if (_month.HasValue && (_month.Value < 1 || _month.Value > 12))
+            {
+                errors.Add(string.Format("Month ({0}) is outside 1 to 12.", _month.Value));
+            }
+
+            CheckDateWindow(errors, "EndDate", _endDateIsBiggerThan, _endDateIsSmallerThan);
+            CheckDateWindow(errors, "StartDate", _startDateIsBiggerThan, _startDateIsSmallerThan);
+            CheckDateWindow(errors, "ExpiryDate", _expiryDateIsBiggerThan, _expiryDateIsSmallerThan);
+            CheckDateWindow(errors, "DeletedDate", _deletedDateIsBiggerThan, _deletedDateIsSmallerThan);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every broken rule, in the order Validate reports
+        /// them. Does nothing when the criteria are valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static void CheckDateWindow(List<string> errors, string member,
+            DateTime? isBiggerThan, DateTime? isSmallerThan)
+        {
+            if (isBiggerThan.HasValue && isSmallerThan.HasValue && isBiggerThan.Value > isSmallerThan.Value)
+            {
+                errors.Add(string.Format("{0}IsBiggerThan ({1:o}) is after {0}IsSmallerThan ({2:o}).",
+                    member, isBiggerThan.Value, isSmallerThan.Value));
+            }
+        }
     }
 }
